There is no way to load the buttons of a group as complete ButtonInfo objects. The layer can only build one by button id, so code that needs every button of a group has to find the ids elsewhere and then query once per button. That adds a round trip for each button, and each query can apply the activated-services rule a little differently. We want one call that takes a group id and returns all of that group's buttons in a stable order. It must apply exactly the same rules GetButtonInfo uses for Activated and the universal image, and return an empty result for an empty group.

GetButtonInfo runs one SELECT against SERVICES_BUTTONS filtered by button_id. Inside that query, a correlated subquery counts the SERVICES rows that belong to the button and have activated = 1. If the reader has a row, the method reads it and builds a ButtonInfo. The id comes from the parameter, GroupId is the group_id column cast to Decimal, and Activated is true only when activated_count is non-zero. A non-NULL univarsal_image is resolved through GetMultimedia. If there is no row, the method returns null. Any exception is logged and rethrown with a bare throw.

The gap is that this logic is bound to a single id. The mapping from a reader row to a ButtonInfo sits inline in the object initializer, so no other query can reuse it. A group listing would have to copy the initializer or call GetButtonInfo in a loop over ids obtained some other way. Copying risks drift, for example someone reading the button's own activated column instead of the count. Looping costs one query per button.

My plan has two parts. First, I move the row mapping into a private ReadButtonInfo(reader, idButton) method. It carries the universalImage pre-read, the GetMultimedia call and the explanatory comments, unchanged. GetButtonInfo keeps its query, its HasRows/Read check, its null result and its log-and-rethrow block, and now calls the helper. Second, I add a public GetButtonInfosByGroup(Int32 groupId). It runs one query with the same columns, minus the button's own activated column, plus button_id, filters on group_id and orders by button_id. It feeds every row through the same helper, with the id taken from the button_id column. Callers that already use GetButtonInfo, such as the service code that ends with return GetButtonInfo(buttonId), see no difference, because the signature and behaviour are the same.

I considered building the group method on top of GetButtonInfo: select the ids first, then call it per id. That keeps the single-button query as the only source of truth, but it brings back the per-button round trip that makes a group listing worth having. Sharing one mapping method gives the same guarantee that both paths produce identical ButtonInfo objects, and it needs only one query. The new SQL leaves out the button's own activated column. Nothing reads it, and the header comment already says the count decides Activated.

Edge cases. A group with no buttons returns an empty list, not null. I want that, because callers will iterate the result and a missing group is not an error here. This differs from GetButtonInfo, where null means "no such button", so the header comment has to describe both. A NULL univarsal_image still gives a null UniversalImage without calling GetMultimedia, because the helper keeps the nullable pre-read. GetMultimedia runs while the outer reader is still open. The single-button path already does this on the same Connection, so doing it once per row should probably behave the same. Errors in the new method are logged and rethrown in the same style. Ordering by button_id makes the result deterministic.

Beyond the code, the file header needs rewording so it covers the group method, and the new method needs the System.Collections.Generic import for List<ButtonInfo>. Everything else the new code calls is already used in the same way in this file: SQLiteCommand, DBValueHelper.SafeValue, Logger.Error and GetMultimedia.

An example. Group 2 holds buttons 4 and 7. Button 4 has three services, two of them activated. Button 7 has one service, not activated. Today a caller needs both ids and makes two GetButtonInfo calls. Button 4 comes back with activated_count 2 and Activated true, button 7 with activated_count 0 and Activated false. With the new method, a single call for group 2 returns a two-element list in the order 4 then 7, with the same Activated values and GroupId 2 on both. A call for a group id with no rows returns a list of length zero. GetButtonInfo(99) for a missing button still returns null.

A test should create a group with several buttons in shuffled insert order and check that the list comes back sorted by button_id. It should also check that Activated follows the activated-services count, not the button's own activated column, by giving a button activated = 1 in SERVICES_BUTTONS but no activated services. It should cover an image id being resolved while a NULL image stays null, and an empty group giving an empty list. For the same button, the fields from GetButtonInfo and from the group listing should match.

@@ -1,12 +1,14 @@
 /*
  * Builds a ButtonInfo for one button from SERVICES_BUTTONS and returns null when no row has that
- * button_id. A correlated subquery counts the activated services attached to the button, and that
- * count, not the button's own activated column, decides ButtonInfo.Activated. If univarsal_image
- * holds a value it is resolved through GetMultimedia. Errors are logged and rethrown to the
- * caller.
+ * button_id. GetButtonInfosByGroup builds the same ButtonInfo for every button of a group, ordered
+ * by button_id, and returns an empty list when the group has none. In both, a correlated subquery
+ * counts the activated services attached to the button, and that count, not the button's own
+ * activated column, decides ButtonInfo.Activated. If univarsal_image holds a value it is resolved
+ * through GetMultimedia. Errors are logged and rethrown to the caller.
  */
 using Garvifen.Common.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Interfaces.DB;
 
@@ -37,23 +39,7 @@
                         if (reader.HasRows)
                         {
                             reader.Read();
-                            // This is read before the initializer so the image lookup only runs
-                            // for a non-NULL id.
-                            int? universalImage = DBValueHelper.SafeValue<int?>(reader, "univarsal_image");
-                            // With three services on the button and two of them activated,
-                            // activated_count is 2 and Activated is true; with none activated it
-                            // is 0 and false.
-                            buttonInfo = new ButtonInfo
-                                             {
-                                                 ID = idButton,
-                                                 GroupId = (Decimal)DBValueHelper.SafeValue<Int32>(reader, "group_id"),
-                                                 Name = DBValueHelper.SafeValue<String>(reader, "name"),
-                                                 Activated =
-                                                     DBValueHelper.SafeValue<Int32>(reader, "activated_count") != 0,
-                                                 TypeID = DBValueHelper.SafeValue<Int32>(reader, "type_id"),
-                                                 UniversalImage =
-                                                     !universalImage.HasValue ? null : GetMultimedia(universalImage.Value),
-                                             };
+                            buttonInfo = ReadButtonInfo(reader, idButton);
                         }
                     }
                 }
@@ -68,5 +54,60 @@
             }
         }
         #endregion
+
+        public List<ButtonInfo> GetButtonInfosByGroup(Int32 groupId)
+        {
+            try
+            {
+                List<ButtonInfo> buttons = new List<ButtonInfo>();
+                using (SQLiteCommand command = new SQLiteCommand(@"SELECT SERVICES_BUTTONS.[button_id], 
+        SERVICES_BUTTONS.[group_id], 
+        SERVICES_BUTTONS.[name], 
+        SERVICES_BUTTONS.type_id,
+        (SELECT count(1) FROM SERVICES s WHERE s.[button_id] = SERVICES_BUTTONS.[button_id] and  s.[activated] = 1) activated_count,
+        SERVICES_BUTTONS.[univarsal_image] 
+FROM  SERVICES_BUTTONS 
+WHERE (SERVICES_BUTTONS.[group_id] = @group_id)
+ORDER BY SERVICES_BUTTONS.[button_id]", Connection))
+                {
+                    command.Parameters.Add("@group_id", System.Data.DbType.Int32);
+                    command.Parameters["@group_id"].Value = groupId;
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            buttons.Add(ReadButtonInfo(reader, DBValueHelper.SafeValue<Int32>(reader, "button_id")));
+                        }
+                    }
+                }
+                return buttons;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+                throw;
+            }
+        }
+
+        private ButtonInfo ReadButtonInfo(SQLiteDataReader reader, Int32 idButton)
+        {
+            // This is read before the initializer so the image lookup only runs
+            // for a non-NULL id.
+            int? universalImage = DBValueHelper.SafeValue<int?>(reader, "univarsal_image");
+            // With three services on the button and two of them activated,
+            // activated_count is 2 and Activated is true; with none activated it
+            // is 0 and false.
+            return new ButtonInfo
+                       {
+                           ID = idButton,
+                           GroupId = (Decimal)DBValueHelper.SafeValue<Int32>(reader, "group_id"),
+                           Name = DBValueHelper.SafeValue<String>(reader, "name"),
+                           Activated =
+                               DBValueHelper.SafeValue<Int32>(reader, "activated_count") != 0,
+                           TypeID = DBValueHelper.SafeValue<Int32>(reader, "type_id"),
+                           UniversalImage =
+                               !universalImage.HasValue ? null : GetMultimedia(universalImage.Value),
+                       };
+        }
     }
 }
